When Seek_KARLOCATIE returns false, nobody can tell why. The record may really be missing, the KARLOCATIE order may have failed to set, or the caller may have passed ORDNR without DEBNR. The failed order goes by unnoticed in the seek, and SetOrderFast_KARLOCATIE leaves no trace of it either. We want diagnostics that separate these cases. Failed orders and gaps in the keys should show up as warnings by default, while ordinary misses stay quiet unless someone asks for them. Return values and the seek itself must not change, and key values should stay out of the output.

Seek_KARLOCATIE does two things in a row: it calls SetOrderFast with "KARLOCATIE" through a cast to DbTable, then returns whatever SeekIgnoreNullValues gives. The outcome of the first call is dropped, and the comment above the return even says it is not checked. A caller therefore gets one boolean that mixes two quite different situations. False can mean there is no such record, or it can mean the search ran while the wanted order was never in place, and the second is a fault in the table or its indexes rather than an answer about the data.

There is a third case the signature allows. Both debnr and ordnr are optional, so a caller can name ordnr and leave debnr out. The keys are meant to go in index order, KARLOCATIE, DEBNR, ORDNR, which makes that a gap in the middle rather than a shorter prefix. Judging by its name, SeekIgnoreNullValues probably leaves the null key out, and what it then does with the ORDNR behind it still has to be checked. Whatever it does, the combination is suspicious enough to be worth a warning.

I want to report these things and not react to them. Returning early when the order fails is tempting, since SetOrderFast_KARLOCATIE already hands that boolean to its caller, but it would alter what Seek_KARLOCATIE does for callers who get a usable result today. So the seek still runs after a failed order, with the same arguments, and its result goes back untouched. SetOrderFast_KARLOCATIE likewise keeps returning the boolean it gets from the base call, and only adds a warning when that is false.

For the output I choose TraceSource from System.Diagnostics, because it needs no new dependency and carries levels. Plain Trace calls would have no threshold of their own, and a miss is a normal answer for a seek, so writing every one of them would bury the two warnings that matter. With the source created at SourceLevels.Warning, a failed order and a key gap pass, while a miss is sent as Verbose and is filtered until the level is raised. How the host application configures trace sources has to be checked before anyone relies on raising it. Each kind of event gets its own id, so a listener can tell them apart without reading the text.

Take a call with location "A1" and nothing else, where the order cannot be set and the seek finds nothing. Today the caller gets false and there is no other sign. With the new lines the caller still gets false, but event 1 appears as a warning saying the order could not be set and the seek continues. If Verbose is enabled, event 3 follows with order set: False, DEBNR given: False and ORDNR given: False. The same call with a good order and no record yields only event 3, and so stays silent at the default level.

Now take location "A1" with ordnr "500" and no debnr. Today it passes straight to the seek without comment. Afterwards event 2 is written before the seek, whether or not a record is found, because a hit on such a key combination may be just as doubtful as a miss. The test is a plain null check, which works whether SeekString is a class or a struct. A null string converted to SeekString on its way in may still count as given, so that conversion is worth a look.

I leave the key values out of the messages on purpose. I am not sure that SeekString renders its text through ToString, and a type name in the output would only mislead. DEBNR and ORDNR also look like business data that need not land in a trace log. Knowing which keys were supplied is enough to separate the cases.

A test should attach a listener to the source and use a wrapped table whose SetOrderFast returns false, checking that event 1 appears from both methods and that the seek is still called. It should also pin that ORDNR without DEBNR gives event 2, that the location alone or with DEBNR does not, and that a plain miss writes nothing at the default level. In each case the returned boolean must equal what the wrapped table answered. The comment about the unchecked result becomes false, so it has to be reworded.

@@ -4,7 +4,10 @@
  * current record: FieldGetC for string, FieldGetF for double and FieldGetI for int.
  * Seek_KARLOCATIE sets the KARLOCATIE order and then seeks with up to three keys. Trailing keys
  * that are left out are passed as null.
+ * A failed order, a gap in the keys and a seek without a result are reported through a TraceSource
+ * named after the class. Key values are never written to it.
  */
+using System.Diagnostics;
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Tables
@@ -12,6 +15,14 @@
 
     public class TRAPLADEB : DecoratedDbTable, IStronglyTypedDbTable
     {
+
+        // Event ids, so that a listener can tell the cases apart without reading the text.
+        private const int OrderNotSetEvent = 1;
+        private const int KeyGapEvent = 2;
+        private const int SeekMissEvent = 3;
+
+        // Warnings pass by default. A miss is a normal answer and is only traced as Verbose.
+        private static readonly TraceSource SeekTrace = new TraceSource(nameof(TRAPLADEB), SourceLevels.Warning);
 
         /// <summary>
         /// Starts without a wrapped table; SetDecorated supplies one later.
@@ -122,7 +133,17 @@
         /// Sets <see cref="THIS"/> in fast mode using the corresponding defined Index. 
         /// </summary>
         /// <returns>true if successful; false in case of error</returns>
-        public bool SetOrderFast_KARLOCATIE() => base.SetOrderFast("KARLOCATIE");
+        public bool SetOrderFast_KARLOCATIE()
+        {
+            bool ordered = base.SetOrderFast("KARLOCATIE");
+            if (!ordered)
+            {
+                SeekTrace.TraceEvent(TraceEventType.Warning, OrderNotSetEvent,
+                    "SetOrderFast_KARLOCATIE: order KARLOCATIE could not be set.");
+            }
+            return ordered;
+        }
+
         /// <summary>
         /// Seek <see cref="TRAPLADEB"/>: karlocatie, debnr, ordnr
         /// </summary>
@@ -132,12 +153,29 @@
         /// <returns>true if record has been found; false if not found</returns>
         public bool Seek_KARLOCATIE(SeekString karlocatie, SeekString? debnr = default, SeekString? ordnr = default)
         {
-            ((DbTable)this).SetOrderFast("KARLOCATIE");
+            bool ordered = ((DbTable)this).SetOrderFast("KARLOCATIE");
+            if (!ordered)
+            {
+                SeekTrace.TraceEvent(TraceEventType.Warning, OrderNotSetEvent,
+                    "Seek_KARLOCATIE: order KARLOCATIE could not be set, the seek continues anyway.");
+            }
+            if (debnr is null && !(ordnr is null))
+            {
+                SeekTrace.TraceEvent(TraceEventType.Warning, KeyGapEvent,
+                    "Seek_KARLOCATIE: ORDNR is given without DEBNR, the keys have a gap.");
+            }
             // Keys go in index order, and debnr and ordnr default to null. For example,
             // Seek_KARLOCATIE(loc) passes the location followed by two null keys, while
-            // Seek_KARLOCATIE(loc, deb) adds DEBNR and leaves ORDNR null. The order call's result
-            // is not checked.
-            return SeekIgnoreNullValues("karlocatie", karlocatie, "debnr", debnr, "ordnr", ordnr);
+            // Seek_KARLOCATIE(loc, deb) adds DEBNR and leaves ORDNR null. A failed order call is
+            // traced above but does not stop the seek.
+            bool found = SeekIgnoreNullValues("karlocatie", karlocatie, "debnr", debnr, "ordnr", ordnr);
+            if (!found)
+            {
+                SeekTrace.TraceEvent(TraceEventType.Verbose, SeekMissEvent,
+                    "Seek_KARLOCATIE: no record found (order set: {0}, DEBNR given: {1}, ORDNR given: {2}).",
+                    ordered, !(debnr is null), !(ordnr is null));
+            }
+            return found;
         }
 
     }
